The task wrapper exposes planned and actual start and end dates, but offers no way to compare them. Callers who want to know how long a task takes, or how late it runs, must subtract the dates themselves. An unset date reads as DateTime.MinValue, so a plain subtraction silently gives nonsense for any unfinished task.

The wrapper class should offer, as read-only values, the planned duration, the actual duration, the delay of the start and the delay of the end. Late is positive and early is negative. When a needed date is missing, the value must be clearly absent, not a number. Existing members keep their behaviour.

The class summary says that the properties read from and write to the wrapped Task, and that reads return a default when no task is attached. For ActualEndDate the comment is more specific: the value is then DateTime.MinValue, and callers cannot tell a missing task from an unset date. The wrapper therefore passes dates through and leaves every interpretation of them to the caller.

That is awkward because a schedule task is mostly useful for comparing the plan with what happened. The obvious caller code is ActualEndDate minus PlannedEndDate, and it is correct only when both dates are set. DateTime subtraction accepts DateTime.MinValue like any other date, so nothing fails when one of them is unset. The caller simply gets a huge span.

Take a task planned from 4 March 2024 to 10 March 2024 that starts on 5 March and is not finished. If its ActualEndDate is DateTime.MinValue, subtracting PlannedEndDate gives minus 738954 days. A report would show the task as finished about two thousand years early. With the new EndDelay the same task gives null, while StartDelay gives one day and PlannedDuration gives six days.

Once that task finishes on 12 March 2024, all four values are present. ActualDuration is seven days, from 5 March to 12 March, and EndDelay is two days. For a finished task these are the same numbers a careful caller gets by hand today, so the new members add no different notion of time. They only make the missing case explicit.

I want four properties and not one method that returns a combined result. The class already presents the schedule as individual properties, and a caller usually needs one figure at a time. Each of the four also has its own condition for being absent: a started but unfinished task has a start delay and no end delay. A combined result would need the same four nullable parts inside it.

The return type is TimeSpan?, not TimeSpan with a default. Returning TimeSpan.Zero for an unset date would follow the habit of falling back to a default, but zero is a meaningful answer here, since it says that the task ended exactly on plan. That would repeat the ambiguity the ActualEndDate comment already describes. Null cannot be confused with a real delay, and a comparison such as EndDelay > TimeSpan.Zero is simply false for null.

Throwing an exception for a missing date is the other candidate, and I reject it. An unfinished task is the normal state for much of a project, so callers would have to check the dates before every read. That check is exactly what I want to take off their hands.

All four values need the same rule, so it belongs in one private static helper, GetTimeBetween. It returns null when either argument equals DateTime.MinValue, and otherwise the second date minus the first. The durations pass start and then end, while the delays pass planned and then actual. This argument order is what makes late positive and early negative, so it deserves care in each getter.

The getters read the wrapper's own date properties and do not cast obj again. With no task attached, ActualEndDate reads as DateTime.MinValue according to its comment, and the other three dates probably fall back the same way. The helper then returns null without a separate check on obj. Because the existing properties are virtual, a subclass that overrides a date also gets matching durations and delays.

The rule depends on an unset date really arriving as DateTime.MinValue when a task is attached. The comment on ActualEndDate implies this, but the value comes from Tekla, so it still has to be checked against a task whose actual dates were never filled in. If Tekla uses another marker, only the condition in GetTimeBetween needs to change, which is one more reason to keep the rule in a single place.

Dates in the wrong order are a different matter from missing dates. If someone records an actual end before the actual start, ActualDuration becomes negative, and I leave it that way. Clamping it to zero would hide a data entry mistake, and null would wrongly claim that a date is missing. The results are also plain elapsed time: weekends and other non-working days count, and the comments on the duration properties should say so, because a planner might expect working days.

The class summary needs attention too. It says that every property reads from and writes to the wrapped task, which stops being true once there are read-only values derived from the dates. I restrict that sentence to the properties taken over from Task and describe the derived ones after it. The summary also says that they belong to this class and not to ITask. Extending the interface would touch another file and probably force every other implementation of it to change, so callers who hold an ITask need the concrete type for now.

Existing callers are not affected. No current property, constructor or method changes its signature or result, and the new properties have no setter, so nothing new can be written to the Tekla task. They also store nothing: each read computes from the current dates, so after a caller assigns a new PlannedEndDate, the next read of EndDelay uses that date. This also means that the serialized form of the class gains no field.

A test should set all four dates from the example and expect six days planned, seven days actual, a start delay of one day and an end delay of two days. It should then set ActualEndDate to DateTime.MinValue and expect null for ActualDuration and EndDelay, while StartDelay stays at one day. An early finish on 9 March should give an end delay of minus one day, and a finish exactly on plan should give TimeSpan.Zero and not null. Finally, a wrapper with no attached task should return null for all four. These tests probably need the Tekla assemblies to be available, because the dates live in a real Task.

@@ -9,15 +9,33 @@
 namespace QuavoRio.V2023.Model
 {
 	/// <summary>
-	/// Wraps a Tekla Task so callers can use it through ITask. Every property reads from and writes
-	/// to the wrapped task when one is attached; with none, reads return a default and writes are
-	/// silently dropped.
+	/// Wraps a Tekla Task so callers can use it through ITask. Every property taken over from Task
+	/// reads from and writes to the wrapped task when one is attached; with none, reads return a
+	/// default and writes are silently dropped.
+	/// The durations and delays are read-only and are worked out from the planned and actual dates
+	/// on each read. They are null when a date they need is not set, which includes the case of no
+	/// attached task. They are members of this class only, not of ITask.
 	/// </summary>
 	[Serializable]
 	public class TTask : TModelObject, ITask
 	{
 		#region Public Properties
 		/// <summary>
+		/// Time between the actual start and the actual end of the task, or null while either date is
+		/// not set.
+		/// </summary>
+		/// <remarks>
+		/// This is elapsed time, so non-working days count. It is negative when the actual end lies
+		/// before the actual start.
+		/// </remarks>
+		public virtual TimeSpan? ActualDuration
+		{
+			get
+			{
+				return GetTimeBetween(ActualStartDate, ActualEndDate);
+			}
+		}
+		/// <summary>
 		/// With no task attached this reads as DateTime.MinValue, so callers cannot tell a missing
 		/// task from an unset date.
 		/// </summary>
@@ -129,6 +147,21 @@
 					return;
 			}
 		}
+		/// <summary>
+		/// Time by which the actual end differs from the planned end: positive when the task ended
+		/// late, negative when it ended early, zero when it ended on plan.
+		/// </summary>
+		/// <remarks>
+		/// Null while either end date is not set, so an unfinished task has no end delay, even when
+		/// its planned end has already passed.
+		/// </remarks>
+		public virtual TimeSpan? EndDelay
+		{
+			get
+			{
+				return GetTimeBetween(PlannedEndDate, ActualEndDate);
+			}
+		}
 		public virtual bool Local
 		{
 			get
@@ -161,6 +194,21 @@
 					((Task)obj).Name = value;
 				else
 					return;
+			}
+		}
+		/// <summary>
+		/// Time between the planned start and the planned end of the task, or null while either date
+		/// is not set.
+		/// </summary>
+		/// <remarks>
+		/// This is elapsed time, so non-working days count. It is negative when the planned end lies
+		/// before the planned start.
+		/// </remarks>
+		public virtual TimeSpan? PlannedDuration
+		{
+			get
+			{
+				return GetTimeBetween(PlannedStartDate, PlannedEndDate);
 			}
 		}
 		public virtual System.DateTime PlannedEndDate
@@ -235,6 +283,20 @@
 					((Task)obj).Scenario = value != null ? (HierarchicObject)value.Obj : null;
 				else
 					return;
+			}
+		}
+		/// <summary>
+		/// Time by which the actual start differs from the planned start: positive when the task
+		/// started late, negative when it started early, zero when it started on plan.
+		/// </summary>
+		/// <remarks>
+		/// Null while either start date is not set, so a task that has not started has no start delay.
+		/// </remarks>
+		public virtual TimeSpan? StartDelay
+		{
+			get
+			{
+				return GetTimeBetween(PlannedStartDate, ActualStartDate);
 			}
 		}
 		public virtual System.String Url
@@ -394,5 +456,23 @@
 			return ((ModelObject)(Task)obj).Select();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Subtracts the first date from the second, treating DateTime.MinValue as a date that is not set.
+		/// </summary>
+		/// <param name="first">Date to count from.</param>
+		/// <param name="second">Date to count to.</param>
+		/// <returns>The time between the dates, negative if second is the earlier one; null if either
+		/// date is not set.</returns>
+		private static TimeSpan? GetTimeBetween (DateTime first, DateTime second)
+		{
+			// Subtracting an unset date would succeed and give a span of some two thousand years.
+			if(first == DateTime.MinValue || second == DateTime.MinValue)
+				return null;
+			else
+				return second - first;
+		}
+		#endregion
 	}
 }
